The discovery event tests cover one neighbourhood that shrinks and then a class filter, but nothing checks the opposite case. Nothing shows that a run over an unchanged or growing neighbourhood reports no losses. The cancel test only counts the devices in the completion and never looks at the events that came before it. The recorded events are also compared and cleared without the lock the handlers use. I want a case for a stable and then growing neighbourhood, and a cancel check that ties the completion's devices to their found events. All reads of the recorded events should be consistent with the writes.

The test class records every discovery event as a line of text through Record, which takes a lock on the `events` list because the handlers may run on another thread. Seen takes the same lock. The assertions work differently: the two exact-sequence checks in the first test pass the live `events` list straight to Assert.Equal, and `events.Clear()` runs between the two runs without the lock. By the time those lines run, the "completed" line has already been seen, so in practice nothing else is probably writing. Still, the field's own comment says reads take the lock, and the assertions break that rule. I want one way to read the list and one way to clear it that both honour the lock, so any new checks don't copy the unlocked pattern.

The bigger gap is in what discovery behaviour the tests cover. From the first test I know several things. A blocking `DiscoverDevices` raises none of the recorded events, since the exact sequence after it holds only the asynchronous run's five lines. Every device found in a run is reported as found, even one already known; Laptop is reported found in both runs. A device counts as lost when it was known from the previous run and is missing now. Every case so far involves a loss. No test shows that a run which finds everything it knew reports nothing lost, or that a device newly appearing is reported found without disturbing the rest.

A new test fills that gap. It writes the smaller neighbourhood with `WriteNeighbourhood(false)` and lets a blocking run learn it. It then runs asynchronously against the same file. Going by the first test's ordering for that neighbourhood, the expected sequence is exactly "started", "found Phone One", "found Laptop", "completed", with no "lost" line. Today no assertion pins this down, so an implementation that wrongly reported known devices as lost on every run would still pass if it happened to match the shrinking case.

The second half of that test rewrites the file with `WriteNeighbourhood(true)` and runs again. The first test shows that this neighbourhood holds GPS Mouse as well as Phone One and Laptop. The cancel test's comment, "fewer than three devices", suggests the full neighbourhood is probably exactly three. So I expect five events: "started" first, "completed" last, "found GPS Mouse" among them, and nothing starting with "lost ". The completion's `Devices` and `network.Devices` should both have length three. I don't assert the order of the three found lines, because nothing I can point to fixes the order for that neighbourhood.

To compare an example: for the growing step, an implementation that treated the previous run's devices as lost before re-adding them would report "lost Phone One" and "lost Laptop" alongside the three found lines. Today no test fails on that. With the new assertion on the absence of "lost " entries, it fails at once.

The cancel test is the other weak spot. It checks that `found.Length < 3` and that nothing is pending, but it ignores every event before completion. A cancel that returned devices never announced through `DeviceDiscovered`, or that raised its found events off the Parent's thread, would pass. I add three checks over a locked snapshot. The last event must be "completed". Every device in the completion's array must have a matching "found " line. No line may carry the "off the Parent's thread" prefix that Record adds.

I deliberately leave some things out of the cancel check. I don't assert that "started" comes first. The cancel follows `DiscoverDevicesAsync` immediately, and whether the started event is raised before an early cancel is probably up to timing in the library. I also don't assert that nothing was lost. The network is shared across tests, so its known devices at the start of this test depend on what ran before. A loss report would be correct behaviour there, not a fault.

For the locked access I considered taking the lock inline at each assertion. That would repeat the same three lines in several places and invite someone to forget it. Two small helpers sit next to Record and Seen instead. One, Snapshot, returns a copy of the list as an array under the lock. The other, Reset, clears it under the lock. Returning a copy matters because xUnit enumerates the collection while comparing, and handing it the live list would put the unlocked read back. I switch both exact-sequence assertions and the clear in the first test to these helpers. The expected arrays stay character for character, so no existing check is loosened.

I also thought about unhooking the handlers at the end of each test, because `Listen` attaches them to the shared network and never removes them. That needs the exact delegate type of each event, which I can only infer from the anonymous-method syntax in use. I leave it for now; it falls outside what these checks need.

Some edge cases in the new checks are worth pinning. "completed" is found by WaitFor, then the snapshot is taken. Because completion is the final event of a run, the snapshot should end with it. If any event is raised off the Parent's thread, its text gets the prefix, so the exact-sequence and "found " membership checks fail as well as the explicit prefix check. That keeps the header's claim that exact sequences prove marshalling to the Parent. `found` is written from a handler and read on the test thread only after WaitFor sees "completed", the same pattern the existing tests rely on.

The field's comment names Record and Seen as the users of the lock. With the helpers it should name all four, otherwise the comment becomes incomplete. The header comment describes recording and exact-sequence assertions in general terms and stays true as it is.

The new test's name says what it guards: discovery loses nothing when the neighbourhood stays the same or only grows. Its comments explain why the blocking run comes first and why GPS Mouse is the one expected to appear. After the growing step the network is left knowing all three devices. The other tests either write their own neighbourhood first or only look at the radio-off error, so that leftover state should not disturb them. The radio test already restores the radio status in its finally block and needs nothing from this change.

@@ -20,8 +20,8 @@
 	public class DiscoveryEventTests
 	{
 		/// <summary>
-		/// Written from handler threads and read by the test thread, so Record and Seen take its
-		/// lock.
+		/// Written from handler threads and read by the test thread, so Record, Seen, Snapshot and
+		/// Reset take its lock.
 		/// </summary>
 		readonly List<string> events = new List<string>();
 		Device[] found;
@@ -58,6 +58,26 @@
 			}
 		}
 
+		/// <summary>
+		/// A copy of the events so far, so that assertions never enumerate the list a handler may
+		/// still be writing.
+		/// </summary>
+		string[] Snapshot()
+		{
+			lock (events)
+			{
+				return events.ToArray();
+			}
+		}
+
+		void Reset()
+		{
+			lock (events)
+			{
+				events.Clear();
+			}
+		}
+
 		[Fact]
 		public void DiscoveryReportsEachDeviceThenWhatWasLostThenCompletion()
 		{
@@ -70,17 +90,17 @@
 
 			network.DiscoverDevicesAsync();
 			Assert.True(TestStack.WaitFor(() => Seen("completed")));
-			Assert.Equal(new[] { "started", "found Phone One", "found Laptop", "lost GPS Mouse", "completed" }, events);
+			Assert.Equal(new[] { "started", "found Phone One", "found Laptop", "lost GPS Mouse", "completed" }, Snapshot());
 			Assert.Equal(2, found.Length);
 			Assert.False(network.DiscoveryPending);
 			Assert.Equal(2, network.Devices.Length);
 
-			events.Clear();
+			Reset();
 			// With a class filter only Laptop is found, and Phone One, known from the last run,
 			// now counts as lost.
 			network.DiscoverDevicesAsync(DeviceClass.Computer);
 			Assert.True(TestStack.WaitFor(() => Seen("completed")));
-			Assert.Equal(new[] { "started", "found Laptop", "lost Phone One", "completed" }, events);
+			Assert.Equal(new[] { "started", "found Laptop", "lost Phone One", "completed" }, Snapshot());
 		}
 
 		[Fact]
@@ -95,6 +115,43 @@
 			// Cancelled early, the completion carries fewer than three devices.
 			Assert.True(found.Length < 3);
 			Assert.False(network.DiscoveryPending);
+			string[] seen = Snapshot();
+			// Even cut short, completion comes last, each device it carries was reported found first,
+			// and every event still reached the Parent.
+			Assert.Equal("completed", seen[seen.Length - 1]);
+			foreach (Device device in found)
+			{
+				Assert.Contains("found " + device.Name, seen);
+			}
+			Assert.DoesNotContain(seen, e => e.StartsWith("off the Parent's thread"));
+		}
+
+		[Fact]
+		public void DiscoveryLosesNothingWhenTheNeighbourhoodStaysOrGrows()
+		{
+			TestStack.WriteNeighbourhood(false);
+			Network network = Listen();
+			// The blocking run learns the smaller neighbourhood, so finding the same devices again
+			// loses none of them.
+			network.DiscoverDevices();
+			network.DiscoverDevicesAsync();
+			Assert.True(TestStack.WaitFor(() => Seen("completed")));
+			Assert.Equal(new[] { "started", "found Phone One", "found Laptop", "completed" }, Snapshot());
+
+			Reset();
+			// Growing the neighbourhood adds GPS Mouse, and the two devices already known are
+			// found again rather than lost.
+			TestStack.WriteNeighbourhood(true);
+			network.DiscoverDevicesAsync();
+			Assert.True(TestStack.WaitFor(() => Seen("completed")));
+			string[] seen = Snapshot();
+			Assert.Equal(5, seen.Length);
+			Assert.Equal("started", seen[0]);
+			Assert.Contains("found GPS Mouse", seen);
+			Assert.DoesNotContain(seen, e => e.StartsWith("lost "));
+			Assert.Equal("completed", seen[4]);
+			Assert.Equal(3, found.Length);
+			Assert.Equal(3, network.Devices.Length);
 		}
 
 		[Fact]
